DateTimeToStringMultiConverter accepts a TimeSpan as a time of day but does not handle it consistently. Text typed for a TimeSpan source comes back as a DateTime, which such a source cannot hold, so the entry is lost. A negative or very large span throws instead of showing a time, and a span shown without a format string gets a year-one date in front of it.

Time-of-day values should work in both directions, always show a time within one day, and never take a typed calendar date for midnight. Results for DateTime values must stay as they are.

The converter makes a promise in its own comment: the first value may be a DateTime, a TimeSpan taken as a time of day, or null. Convert honours the middle case by adding the span to DateTime.MinValue and formatting the result as if it were a date. That one step is all the support a time of day gets, and it falls short in both directions.

The way back is the more serious gap. ConvertBack receives targetTypes, but parses into a DateTime whatever they say and returns that. If the first source is a TimeSpan property, a DateTime is not assignable to it. Take the text "10:30 AM" with en-US and a first target type of TimeSpan: today the result is a DateTime of the current day at 10:30, which the source probably rejects. What it needs is a TimeSpan of 10:30:00.

The way forward fails at the edges of the range. DateTime.MinValue has nothing below it, so adding a span of minus one hour throws ArgumentOutOfRangeException. TimeSpan.MaxValue throws as well, because it reaches past the last date a DateTime can hold. An exception out of a display converter is a poor answer to a value that has an obvious reading as a clock time.

The third weakness is the missing format. A null or empty format makes DateTime.ToString use its general pattern, which includes the date. A span of 10:30 under en-US then reads "1/1/0001 10:30:00 AM". The date is only a carrier for the time and the user never supplied it, so it should not appear.

For the range I reduce the span to its remainder within one day before adding it, and add a day when the remainder is negative. Minus one hour becomes 23:00 and 26 hours become 2:00. I prefer this to returning an empty string, because spans over a day already show their clock part under a time-only format: 26 hours with "t" in en-US gives "2:00 AM" now and still does. Wrapping extends that reading to the spans that throw.

One visible difference follows from wrapping. With a format that writes the date, 26 hours shows the second of January of year one today, and will show the first. I accept that, because neither date means anything for a time of day, and a fixed carrier date is easier to recognise on the way back. A span of exactly 24 hours ends up at midnight, which is what a time-only format already shows.

For the missing format I choose the long time pattern, "T", over the short one. The general pattern writes seconds, so the short pattern would drop information that is on screen now. With "T" the example span reads "10:30:00 AM". The substitution happens only in the TimeSpan branch, so a DateTime without a format keeps its current text, and a span with an explicit format keeps that format.

For ConvertBack, the target type is the right signal, since it is already an argument and needs no memory of what Convert last saw. Remembering the last value in a field would be worse: one converter instance may serve several bindings, and they would overwrite each other's state. I look only at the first type, as that is the position of the date, and accept both TimeSpan and its nullable form. A null or empty array counts as no request for a time, so such a call continues on the date path.

Simply taking TimeOfDay from the date path's result would be shorter, but it creates a trap. The text "5/3/2020" parses as a date at midnight, so a date typed into a time field would silently become 00:00. The general parse therefore uses NoCurrentDateDefault, under which a text holding only a time lands on the first day of year one. If the parsed date is any other day, the text named a date and is handed back unchanged, just like text that cannot be parsed.

The same test still admits text written with the carrier date. "1/1/0001 10:30:00 AM" in en-US parses to that very day and yields 10:30. A format given as the parameter is treated differently: when the text matches it exactly, I take the time whatever date comes out. A format with a two-digit year would read the carrier year as 2001, and refusing it would break the round trip for a pattern the binding itself asked for.

I keep the time handling separate from the existing date parsing rather than threading a flag through it. The branch is entered only for a TimeSpan target and returns on its own, so the date logic after it remains intact. It sits after the culture fallback, so both paths parse with the same culture. The price is a second exact-then-general sequence, but its styles and its acceptance rule really are different.

The date picker keeps its own private converter, sets AllowNull on it, and calls Convert with a date, a format and a culture. If that date is a DateTime or null, nothing changes for it. The class is public, though, so a caller that passes TimeSpan as the first target type and then casts the result to DateTime would notice the new type. I think that is unlikely, given that the argument says the opposite, but direct calls to ConvertBack still have to be checked for it.

The comments need to follow. The class summary speaks only of turning text back into a date, and the AllowNull description and the ConvertBack comment do the same. Convert's comment should state the wrapping and the default pattern, since a caller can observe both and would otherwise have to find them by trial.

Tests should pin both directions. For Convert under en-US: minus one hour with "HH:mm" gives "23:00", 26 hours with the same format gives "02:00", TimeSpan.MaxValue does not throw, and 10:30 without a format carries no date. For ConvertBack with a TimeSpan target: "10:30 AM" gives a TimeSpan of 10:30, for the nullable type too, while "5/3/2020" and "abc" return as text. With a DateTime target, or with null target types, "10:30 AM" must still give a DateTime on the current day.

@@ -122,14 +122,16 @@
 	}
 
 	/// <summary>
-	/// Converts a date, a format string and a culture into text, and text back into a date.
+	/// Converts a date or a time of day, a format string and a culture into text, and text back
+	/// into a date or, where the source holds a TimeSpan, into a time of day.
 	/// </summary>
 	public class DateTimeToStringMultiConverter : IMultiValueConverter
 	{
 		private bool _allowNull;
 
 		/// <summary>
-		/// Gets or sets a value indicating whether text of blanks only is taken as no date.
+		/// Gets or sets a value indicating whether text of blanks only is taken as no date
+		/// and no time of day.
 		/// </summary>
 		public bool AllowNull
 		{
@@ -140,6 +142,9 @@
 		/// <summary>
 		/// values: the date (a DateTime, a TimeSpan taken as a time of day, or null), the format
 		/// string and, optionally, the culture. A missing date gives an empty string.
+		/// A TimeSpan outside of one day is wrapped into the day: 26 hours are shown as 2:00 and
+		/// minus one hour as 23:00. Without a format string a TimeSpan is written in the long time
+		/// pattern of the culture, with no date.
 		/// </summary>
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
@@ -161,7 +166,12 @@
 			object value = values[0];
 			if (value is TimeSpan)
 			{
-				value = DateTime.MinValue.Add((TimeSpan)value);
+				value = DateTime.MinValue.Add(WrapIntoDay((TimeSpan)value));
+				if (string.IsNullOrEmpty(format))
+				{
+					// the general pattern would also write the date, which only carries the time here
+					format = "T";
+				}
 			}
 			if (value is DateTime)
 			{
@@ -172,7 +182,11 @@
 
 		/// <summary>
 		/// Parses the text with the format given as parameter, else in any form the culture knows.
-		/// Empty text gives null; text that is no date is returned unchanged.
+		/// The result is a TimeSpan if the first target type is TimeSpan or its nullable form,
+		/// and a DateTime otherwise.
+		/// Empty text gives null; text that is no date is returned unchanged. Where a TimeSpan is
+		/// wanted, text that is no time of day is returned unchanged; this includes text that names
+		/// a calendar date, unless it matches the format given as parameter.
 		/// </summary>
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
 		{
@@ -184,6 +198,16 @@
 			if (culture == null)
 			{
 				culture = CultureInfo.CurrentCulture;
+			}
+
+			if (WantsTimeOfDay(targetTypes))
+			{
+				TimeSpan time;
+				if (TryParseTimeOfDay(text, parameter as string, culture, out time))
+				{
+					return new object[] { time };
+				}
+				return new object[] { text };
 			}
 
 			DateTime result;
@@ -199,6 +223,59 @@
 			}
 			return new object[] { text };
 		}
+
+		/// <summary>
+		/// Brings a time span into the range of one day, from 0:00 up to but not including 24:00.
+		/// Whole days are dropped; a negative span counts back from midnight.
+		/// </summary>
+		private static TimeSpan WrapIntoDay(TimeSpan span)
+		{
+			long ticks = span.Ticks % TimeSpan.TicksPerDay;
+			if (ticks < 0)
+			{
+				ticks += TimeSpan.TicksPerDay;
+			}
+			return new TimeSpan(ticks);
+		}
+
+		/// <summary>
+		/// Tells whether the first target, the one that holds the date, is a time of day.
+		/// </summary>
+		private static bool WantsTimeOfDay(Type[] targetTypes)
+		{
+			if (targetTypes == null || targetTypes.Length == 0)
+			{
+				return false;
+			}
+			return targetTypes[0] == typeof(TimeSpan) || targetTypes[0] == typeof(TimeSpan?);
+		}
+
+		/// <summary>
+		/// Parses a time of day with the given format, else in any form the culture knows.
+		/// Text that matches the format is always taken. Other text is taken only if it names
+		/// no date, or the first day of year one, which Convert uses to carry a time.
+		/// </summary>
+		private static bool TryParseTimeOfDay(string text, string format, CultureInfo culture, out TimeSpan time)
+		{
+			// text with a time only gets the date of DateTime.MinValue instead of the current day
+			DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+
+			DateTime result;
+			if (!string.IsNullOrEmpty(format)
+				&& DateTime.TryParseExact(text.Trim(), format, culture, styles, out result))
+			{
+				time = result.TimeOfDay;
+				return true;
+			}
+			if (DateTime.TryParse(text, culture, styles, out result)
+				&& result.Date == DateTime.MinValue)
+			{
+				time = result.TimeOfDay;
+				return true;
+			}
+			time = TimeSpan.Zero;
+			return false;
+		}
 	}
 
 	/// <summary>
